The floor-objects messages are checked only when they are read. The writer will build a snapshot with more rows than the reader accepts, and a zone id longer than the reader allows. It will also send an Alta or other change with quantity zero or less, which the reader refuses, and a floor outside the signed-byte range, which comes back as a different floor without any error. These mistakes should be caught where the message is built, so the server fails at the call that caused them. Messages that are valid today must be written byte for byte as before.

The reading half of this class is strict. LeerInstantanea rejects a count below 0 or above MaxObjetosSuelo (1024) with a ProtocoloMalFormadoException. LeerFila passes MaxLongitudZona (160) to LeerCadena, and LeerCambio requires quantity exactly 0 for a Baja and above 0 for any other kind. The writing half checks none of this. Instantanea writes objetos.Count as it is. EscribirFila hands ZonaId to EscribirCadena with no limit and casts Posicion.Piso to byte. Cambio casts tipo to byte and, apart from the Baja rewrite, sends the quantity unchanged. The comment in LeerFila says it outright: the zone limit applies "on read only".

So the server can build messages that every client will reject. Instantanea is fed the whole floor store, and Cambio is broadcast for each Alta. A snapshot of 1025 objects is written happily, and each client then throws "cantidad de objetos del suelo fuera de rango: 1025". An Alta whose line has Cantidad 0 fails on the client with "un cambio Alta del suelo no puede llevar cantidad 0". The floor is worse because nothing fails. If Piso is wider than a signed byte, a floor of 200 goes out as the byte 200 and comes back as -56, and the client places the object on a floor that does not exist. The fault shows up far from its cause, on the wrong side of the connection, or not at all.

I want the writer to refuse exactly what the reader refuses, or would read back differently, and to do it before writing a single byte. I'll put the row rules in one private ValidarFila, next to LeerFila, which holds the reading rules. It covers the zone length and the floor range. Instantanea checks the count, then runs ValidarFila over every row, and only then creates the EscritorBinario. Cambio checks the kind and the quantity, works out the row it will actually send (the Baja copy with quantity 0, or the object as given), validates that row and writes it. Validating the Baja copy instead of the caller's object keeps the current behaviour: a Baja built from any line is still accepted.

The writer throws ArgumentException or ArgumentOutOfRangeException, not ProtocoloMalFormadoException. Nothing here is malformed input from the wire. It is a caller passing values the protocol cannot carry, and callers handling malformed messages should not catch it by mistake. Another option is to clamp or truncate: cap the snapshot at 1024 rows, cut the zone id, wrap the floor. That would send clients a state that quietly differs from the server's, which is the same silent damage the floor cast already causes. So I throw.

The zone limit needs care. I don't know for certain whether LeerCadena's limit counts characters or encoded bytes. EscritorBinario probably encodes strings as UTF-8, but that still has to be checked. A UTF-16 string never has more chars than its UTF-8 encoding has bytes, so comparing Encoding.UTF8.GetByteCount against MaxLongitudZona is safe under either reading. The cost is that a zone id of at most 160 characters but more than 160 bytes would be refused even if the reader counts characters. Zone ids are probably short ASCII names, so I accept that. The check needs a using for System.Text. A null ZonaId skips the length check and reaches EscribirCadena exactly as it does today, so this change does not alter null handling.

For the floor, I compare Piso against sbyte.MinValue and sbyte.MaxValue. If Piso is already an sbyte the test can never fail and costs nothing. If it is an int it catches 200 or -200 before the cast wraps them. The comment in EscribirFila keeps its -1 example and gains the note that only -128 to 127 survive. The LeerFila comment is fixed so it no longer claims the zone limit is read-only. For the kind, Enum.IsDefined(tipo) refuses a value that LeerEnum would reject; a value like (TipoCambioSuelo)9 is written as the byte 9 today.

Two examples show the change. Instantanea with 1025 rows: today the message is built and every client fails to decode it. Afterwards the call throws ArgumentOutOfRangeException on the server, naming objetos and the count 1025. Cambio(Alta, ...) with a line of Cantidad 3, zone "bosque", floor -1: both before and after, the output is the kind byte, the id, the zone, X, Y, the byte 255 and the line, in the same order, because the validation only reads.

Tests should pin down these cases. Snapshots of 1024 and 1025 rows, one accepted and one refused. A zone id of exactly 160 ASCII characters is accepted and 161 is refused. Floors -128 and 127 round-trip and 128 throws, if Piso is wide enough to express it. An Alta with quantity 0 or -1 throws, while a Baja built from a line with quantity 5 still writes 0 and LeerCambio reads it back. For a valid object, the bytes from Cambio and Instantanea must be identical before and after the change. The callers that send the snapshot and broadcast Alta and Baja keep compiling unchanged. The only difference they can see is an exception where they used to send a message that was unreadable or read back differently.

@@ -1,5 +1,6 @@
 namespace MelviVia.Reglas.Protocolo;
 
+using System.Text;
 using MelviVia.Reglas.Mundo;
 
 /// <summary>Un objeto físico del suelo tal como lo ve el cliente: qué es y dónde está.</summary>
@@ -16,6 +17,11 @@
 
     public static EscritorBinario Instantanea(IReadOnlyList<ObjetoSueloVista> objetos)
     {
+        // LeerInstantanea fails the whole message above MaxObjetosSuelo rows, so such a list is
+        // refused here. Every row is checked before the first byte is written.
+        if (objetos.Count > MaxObjetosSuelo)
+            throw new ArgumentOutOfRangeException(nameof(objetos), objetos.Count, $"una instantánea no admite más de {MaxObjetosSuelo} objetos del suelo");
+        foreach (ObjetoSueloVista objeto in objetos) ValidarFila(objeto);
         var m = new EscritorBinario(TipoMensaje.ObjetosSuelo, 2048);
         m.EscribirInt32(objetos.Count);
         foreach (ObjetoSueloVista objeto in objetos) EscribirFila(m, objeto);
@@ -37,12 +43,19 @@
     /// <summary>Cambio incremental: aparece un objeto, cambia su cantidad o desaparece del suelo.</summary>
     public static EscritorBinario Cambio(TipoCambioSuelo tipo, ObjetoSueloVista objeto)
     {
+        if (!Enum.IsDefined(tipo))
+            throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "tipo de cambio del suelo desconocido");
+        // A Baja always travels with quantity 0, whatever the line held. LeerCambio requires
+        // exactly 0 for Baja and more than 0 for every other kind, so both sides must change
+        // together, and any other kind with quantity 0 or less is refused here.
+        bool baja = tipo == TipoCambioSuelo.Baja;
+        if (!baja && objeto.Linea.Cantidad <= 0)
+            throw new ArgumentOutOfRangeException(nameof(objeto), objeto.Linea.Cantidad, $"un cambio {tipo} del suelo no puede llevar cantidad {objeto.Linea.Cantidad}");
+        ObjetoSueloVista fila = baja ? objeto with { Linea = objeto.Linea with { Cantidad = 0 } } : objeto;
+        ValidarFila(fila);
         var m = new EscritorBinario(TipoMensaje.ObjetoSueloCambio, 160);
         m.EscribirByte((byte)tipo);
-        // A Baja always travels with quantity 0, whatever the line held. LeerCambio requires
-        // exactly 0 for Baja and more than 0 for every other kind, so both sides must change
-        // together.
-        EscribirFila(m, tipo == TipoCambioSuelo.Baja ? objeto with { Linea = objeto.Linea with { Cantidad = 0 } } : objeto);
+        EscribirFila(m, fila);
         return m;
     }
 
@@ -67,7 +80,7 @@
         m.EscribirInt32(objeto.Posicion.X);
         m.EscribirInt32(objeto.Posicion.Y);
         // The floor travels as a single byte and is read back as sbyte. A floor of -1 goes out as
-        // 255 and comes back as -1.
+        // 255 and comes back as -1. Only -128 to 127 survive the trip; ValidarFila refuses the rest.
         m.EscribirByte((byte)objeto.Posicion.Piso);
         MensajesInventario.EscribirLinea(m, objeto.Linea);
     }
@@ -75,9 +88,26 @@
     private static ObjetoSueloVista LeerFila(ref LectorBinario lector)
     {
         long id = lector.LeerInt64();
-        // The zone id is limited to MaxLongitudZona on read only.
+        // The zone id is limited to MaxLongitudZona here, and ValidarFila holds the writer to the
+        // same limit counted in UTF-8 bytes.
         string zonaId = lector.LeerCadena(MaxLongitudZona);
         var posicion = new Posicion(lector.LeerInt32(), lector.LeerInt32(), (sbyte)lector.LeerByte());
         return new ObjetoSueloVista(id, zonaId, posicion, MensajesInventario.LeerLinea(ref lector));
     }
+
+    /// <summary>
+    /// Refuses a row that LeerFila would reject or read back differently, so the writer never
+    /// builds a message the other side cannot take.
+    /// </summary>
+    private static void ValidarFila(ObjetoSueloVista objeto)
+    {
+        if (objeto.ZonaId is { } zona)
+        {
+            int bytesZona = Encoding.UTF8.GetByteCount(zona);
+            if (bytesZona > MaxLongitudZona)
+                throw new ArgumentException($"zona del objeto del suelo demasiado larga: {bytesZona} bytes, máximo {MaxLongitudZona}", nameof(objeto));
+        }
+        if (objeto.Posicion.Piso < sbyte.MinValue || objeto.Posicion.Piso > sbyte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(objeto), objeto.Posicion.Piso, $"el piso {objeto.Posicion.Piso} no cabe en un byte con signo");
+    }
 }
